Saving a project always refuses when a file with the project's name already exists in the chosen folder. The only outcome is the "already exists" notification, so re-saving a project after further crawling means picking another folder or deleting the old file by hand. Saving should offer an option to replace the existing project. A cancelled or failed replacement must not destroy the project that was there before. The new file should take its place only once it has been written in full. Plain saving, without the option, should behave exactly as today.

Today `SaveAsync(string path)` combines the folder with the project name and the extension. If `File.Exists` is true, it raises `SaveExists` and returns. Otherwise it stamps the version, queues the work through `Run` and raises `Saving`. The worker serializes straight into `File.Create(filePath)`. If a cancel arrives during writing, it deletes `filePath` afterwards, and on an exception it raises `SaveError` unless cancelled. No path lets a caller replace an older project of the same name, so overwriting cannot be reached at all.

Simply skipping the existence check when the caller asks to overwrite would be wrong. `File.Create` truncates the old project at once. The cancel branch then deletes `filePath`, which would now be the user's previous project. A serializer exception would leave a half-written gzip where a good project used to be. So the overwrite has to write somewhere else first.

I add an overload `SaveAsync(string path, bool overwrite)` and keep `SaveAsync(string path)` as a forwarder with `false`. Existing callers, including the interface member the class implements, keep their exact behaviour. The overload lives on the class. Exposing it through `IProjectStorage` is probably a separate step for whoever wires the UI. With `overwrite` set, the existence check is skipped and the worker writes to `filePath + ".tmp"`. Only after the JSON writer is disposed, and the gzip stream flushed with it, is the temporary file moved into place. Without the option, `writePath` equals `filePath`, so the write and cancel paths touch the same file as before.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. The existence check runs on the caller's thread, but the work runs later at background priority, so the project may have appeared or gone in between. `File.Replace` needs an existing destination and `File.Move` needs a missing one, and checking again right before the swap covers both. `Saved` still receives `filePath`, the project's real name, never the temporary path.

Cancellation keeps its meaning. A cancel that arrives during writing lets the write finish. The code then deletes `writePath` and returns without raising anything. Without overwrite that is `filePath`, as before. With overwrite it is the temporary file, so the old project survives untouched. I restructure the branch into an early return so that the move and `Saved` sit on the success path only. I also update the comment, which currently promises only that no project is left behind.

On failure, the catch block now removes a leftover temporary file when overwriting. I guard it with `File.Exists`, which returns false rather than throwing for a missing folder. I also wrap the delete in its own try, because an exception escaping the catch would fault the task and swallow `SaveError`. Without overwrite the catch does nothing new. A partial file at `filePath` after a failed plain save stays as it is today, since changing that is not what this task is about. The header comment's claim that a save refuses an existing file also needs the new exception spelled out.

Take a folder `C:\p` and a project named `site`, with `C:\p\site.projx` already present. `SaveAsync(@"C:\p")` today raises `SaveExists` once, and `Saving` is not raised. That stays so with the forwarder. `SaveAsync(@"C:\p", true)` raises `Saving`. It writes `C:\p\site.projx.tmp`, replaces `C:\p\site.projx` with it and raises `Saved` with `C:\p\site.projx`, leaving no `.tmp` behind. If `CancelSave` lands during writing, `C:\p\site.projx.tmp` is deleted and the original `site.projx` still opens with its old summary. A missing folder such as `C:\p\missing` with overwrite set still ends in `SaveError`, as `File.Create` throws `DirectoryNotFoundException`.

A test should save once, change the project summary, and save again with overwrite. It should assert that `Saved` fires with the same path, that `GetProject` returns the new summary, and that no `.tmp` file remains in the folder. A second test should cancel an overwrite before the queued work starts. It should check that the old file is unchanged and that neither `Saved` nor `SaveError` fires. The existing test counting `SaveExists` must keep passing unchanged through the one-argument call.

@@ -1,5 +1,6 @@
 /*
- * Saves and opens project files on a worker thread. A save refuses an existing file, stamps the
+ * Saves and opens project files on a worker thread. A save refuses an existing file unless asked to
+ * overwrite it, in which case it writes beside it and replaces it only when complete. It stamps the
  * format version on the live model, snapshots the database bytes, and writes gzipped JSON. An open
  * reads the file, replaces the current database with the stored bytes, restores int cells,
  * rebuilds each row, and only then swaps in the model. Each run has its own cancellation token,
@@ -66,15 +67,24 @@
         }
 
         /// <summary>
-        /// The path is the folder; the file is named after the project.
+        /// The path is the folder; the file is named after the project. An existing file is refused.
         /// </summary>
         public void SaveAsync(string path)
+        {
+            SaveAsync(path, false);
+        }
+
+        /// <summary>
+        /// The path is the folder; the file is named after the project. With overwrite, an existing
+        /// project of that name is replaced, but only after the new file has been written in full.
+        /// </summary>
+        public void SaveAsync(string path, bool overwrite)
         {
             var scanModel = _scanModelHolder.GetScanModel();
             var filePath = Path.Combine(path, scanModel.ProjectModel.Name + Extension);
-            // An existing file is never overwritten: the caller only hears SaveExists, and Saving
-            // is not raised.
-            if (File.Exists(filePath))
+            // Without overwrite, an existing file is never touched: the caller only hears
+            // SaveExists, and Saving is not raised.
+            if (!overwrite && File.Exists(filePath))
             {
                 SaveExists?.Invoke();
                 return;
@@ -83,6 +93,9 @@
             // The version is set on the shared model before serialization, so it is written into
             // the file and also stays on the live model afterwards.
             scanModel.ProjectModel.Version = Version;
+            // An overwrite goes to a file beside the project first, so a cancelled or failed save
+            // leaves the previous project as it was.
+            var writePath = overwrite ? filePath + ".tmp" : filePath;
             _cancelSave = new CancellationTokenSource();
             var token = _cancelSave.Token;
             Run(() =>
@@ -93,17 +106,40 @@
                     var file = new ProjectFile { Scan = scanModel, Database = ReadDatabase() };
                     if (token.IsCancellationRequested)
                         return;
-                    using (var writer = new JsonTextWriter(new StreamWriter(new GZipStream(File.Create(filePath), CompressionMode.Compress))))
+                    using (var writer = new JsonTextWriter(new StreamWriter(new GZipStream(File.Create(writePath), CompressionMode.Compress))))
                         new JsonSerializer().Serialize(writer, file);
                     // A cancel that arrives during writing lets the file finish, then deletes it,
-                    // so the cancelled save leaves no project behind.
+                    // so the cancelled save leaves no new project behind and an overwritten one
+                    // keeps its previous content.
                     if (token.IsCancellationRequested)
-                        File.Delete(filePath);
-                    else
-                        Saved?.Invoke(filePath);
+                    {
+                        File.Delete(writePath);
+                        return;
+                    }
+                    if (writePath != filePath)
+                    {
+                        // The project may have appeared or gone since the check on the caller's
+                        // thread; Replace needs an existing target, Move a missing one.
+                        if (File.Exists(filePath))
+                            File.Replace(writePath, filePath, null);
+                        else
+                            File.Move(writePath, filePath);
+                    }
+                    Saved?.Invoke(filePath);
                 }
                 catch (Exception)
                 {
+                    // A failed overwrite does not leave its partial file beside the project.
+                    if (writePath != filePath && File.Exists(writePath))
+                    {
+                        try
+                        {
+                            File.Delete(writePath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     if (!token.IsCancellationRequested)
                         SaveError?.Invoke();
                 }
